The placeholder color of a media stream is read from the settings once, when its frame manager is constructed. If a user then picks another placeholder color or switches the monochromatic option, streams that are already open keep the old color until they are torn down and created again. An open stream should use the color currently configured for its type from the next placeholder frame it builds, even when the frame size has not changed. While color and size stay the same, the cached frame should still be reused. Unreadable or invalid colors should still give a transparent placeholder.

The constructor assigns colorPalette from SetColorPalette, and the field is readonly, so whatever the settings say at that moment is what the instance paints with for as long as it exists. The comment on the field admits this openly: later changes to the settings do not reach an existing instance. For a color that a user can choose, that is a poor outcome, because the choice seems to have no effect on the stream being looked at.

It matters in practice because of how the class is used. RemotingMediaStreamEventSource creates one manager from a mediaStreamKey and holds it in a readonly field, so the manager probably lives as long as the stream does. Nothing in that arrangement gives a natural moment at which the color would be picked up again.

Making the field writable is not enough by itself. GetVideoFrame returns the cached frame whenever it is non-null and its VideoFormat has the requested width and height. Color plays no part in that test, so a manager that knew the new color would still return the old frame at the same size. The cache has to be invalidated by a color change as well as by a size change.

Take a Local stream with the monochromatic flag off and LocalVideoPlaceholderColor at "#000000", assuming HexColor accepts that form. A build at 640 by 360 creates a black frame. The setting then becomes "#FF0000" and another build at 640 by 360 follows. Today the size matches, so the black frame comes back. Even a request for 1280 by 720 is painted black, since the new bitmap uses the stored colorPalette. With the new lines, the second 640 by 360 build sees that "#FF0000" differs from the remembered "#000000", parses it, clears both cached objects and returns a red frame. A third build with nothing altered returns that same red instance.

One way to do this is to subscribe to a change notification on the settings object and invalidate from the handler. I decide against it. The settings object is shared and long-lived, so each manager would have to unsubscribe reliably or be kept alive by its own subscription, and the handler would arrive on whatever thread changed the setting. Checking at build time needs no lifetime management, and a build is the only moment when the color matters.

The other question is what to compare. Comparing two HexColor values would rest on how that type defines equality, which I would have to check first. The settings already hold the color as text, so I remember the text that produced the current color and compare strings. This also means parsing happens only when the text changes, so an invalid color does not throw and get caught again on every frame. The small cost is that a change in letter case alone triggers one needless rebuild, which is harmless.

With text as the thing being compared, the four near-identical getters no longer fit, since each one reads and parses in a single step. I split the two concerns. GetColorSetting decides which setting applies and returns its text, while ParseColor turns text into a HexColor and falls back to Transparent when the constructor throws. The selection rules stay as they are: the monochromatic flag wins over everything, Local, Remote and Content each have their own setting, and all remaining stream types have none.

The current getters guard the reading of the setting as well as the parsing, because both sit inside the try. I want to keep that, so ReadColorSetting takes a small delegate and returns null if the read throws. Null then has one meaning, that there is no usable text, and it gives Transparent. With the monochromatic flag off, AudioOnly, AudioOverlay, RemoteOverlay and the default case return null directly, so they compare equal on every build and never rebuild because of color. A string setting that is itself null also becomes Transparent; today it is passed to HexColor, which probably throws and ends in the same place.

The flag needs its own thought. UseMonochromaticVideoPlaceholderColor is read outside any try today, so a failure there surfaces from the constructor. I leave that read unguarded, which means it now also happens during a build. Once the settings have loaded successfully for the constructor, the value is probably served from memory, so I do not expect this to matter. Toggling the flag needs no special handling either: if the general and per-type texts differ, the comparison notices, and if they are equal, the existing frame is already the right color and is kept.

Locking follows from where the check goes. RefreshColorPalette runs as the first step inside the lock in GetVideoFrame, so the text, the color, the bitmap and the frame change together. The bitmap is constructed from colorPalette further down the same call, under the same lock, so it cannot pick up a half-updated state. The constructor can assign the fields without the lock, because no other thread has the instance yet. The comment on streamLocker has to say that it now guards the color as well.

The refresh must clear both videoFrame and softwareBitmap. If it cleared only the frame, the next one would be wrapped around whatever GetSoftwareBitmap returns, and that method keeps a bitmap of its own that it hands back for a repeated size. The result would be a new VideoFrame still carrying the old color, a fault that is easy to miss because the instance itself has changed.

Callers see one more consequence: a color change yields a different VideoFrame instance at an unchanged size. BuildVideoFrame stamps whatever it gets with the csrc, so its result is still keyed properly. BuildVideoFrameForFrameSizeChanged does no such stamping, so right after a color change it can return a frame that has not been given a key, exactly as it already can after a size change. A frame that somebody already holds is not repainted; the new color appears with the next build, and nothing is pushed in between.

Several comments become false and have to move with the behavior: the file header, which says the constructor fixes the color once, the summary that promises the same instance for repeated calls at one size, the remarks about a size-keyed cache, and the 640x360 example above the bitmap construction. I leave the signatures of both build methods alone, so existing calls compile as they do now.

Tests should pin down that two builds at the same size with unchanged settings return the same instance, and that altering the setting for the stream's own type gives a different instance with the new color. Altering RemoteVideoPlaceholderColor should leave a Local stream's frame untouched. With the flag on, only VideoPlaceholderColor should count, and turning it off should bring the per-type color back. An invalid text set after construction should give Transparent, and an AudioOnly stream with the flag off should keep its instance through every color change.

@@ -1,9 +1,10 @@
 /*
  * Supplies solid-color placeholder video frames for one media stream, sized to whatever width and
- * height the caller reports. The constructor fixes a placeholder color once from user settings and
- * the stream type. The build methods then go through GetVideoFrame, which reuses the cached frame
- * and bitmap while the size stays the same and builds new ones under a shared lock when it
- * changes. Reset drops both cached objects so the next build starts fresh.
+ * height the caller reports. The placeholder color comes from user settings and the stream type,
+ * and is checked again on every build, so a changed setting reaches streams that are already open.
+ * The build methods go through GetVideoFrame, which reuses the cached frame and bitmap while size
+ * and color stay the same and builds new ones under a shared lock when either changes. Reset drops
+ * both cached objects so the next build starts fresh.
  */
 using SeldaNix.Logging;
 using SeldaNix.MediaClient.Core;
@@ -19,13 +20,19 @@
 
         private readonly MediaStreamKey             mediaStreamKey;
         /// <summary>
-        /// Chosen once in the constructor, so later changes to the settings don't reach an existing
-        /// instance.
-        /// </summary>
-        private readonly HexColor                   colorPalette;
-        /// <summary>
-        /// Guards the two cached fields below. GetVideoFrame and GetSoftwareBitmap both take it,
-        /// and the nesting works because C# locks are reentrant for the same thread.
+        /// Text of the color setting that colorPalette was parsed from. Null when no setting applies
+        /// to the stream type or the setting could not be read.
+        /// </summary>
+        private          String                     colorSetting;
+        /// <summary>
+        /// Color of the cached bitmap and frame. RefreshColorPalette replaces it when the setting
+        /// behind it changes.
+        /// </summary>
+        private          HexColor                   colorPalette;
+        /// <summary>
+        /// Guards the two color fields above and the two cached fields below. GetVideoFrame and
+        /// GetSoftwareBitmap both take it, and the nesting works because C# locks are reentrant for
+        /// the same thread.
         /// </summary>
         private readonly object                     streamLocker = new object();
         private          SoftwareBitmap             softwareBitmap;
@@ -34,7 +41,8 @@
         public RemotingVideoFrameManager(MediaStreamKey mediaStreamKey)
         {
             this.mediaStreamKey = mediaStreamKey;
-            this.colorPalette   = SetColorPalette(this.mediaStreamKey);
+            this.colorSetting   = GetColorSetting(this.mediaStreamKey);
+            this.colorPalette   = ParseColor(this.colorSetting);
 
             this.ObjectId       = SequenceNumberGenerator.GetNext();
             this.ObjectName     = $"{nameof(RemotingVideoFrameManager)}-{mediaStreamKey}-{this.ObjectId}";
@@ -49,8 +57,9 @@
 
         /// <summary>
         /// Returns null for VideoFrameType.None. Otherwise it returns the cached or newly sized
-        /// placeholder frame and stamps it with the given csrc, so repeated calls at one size hand
-        /// back the same instance with its key overwritten.
+        /// placeholder frame and stamps it with the given csrc, so repeated calls at one size and
+        /// color hand back the same instance with its key overwritten. A changed color setting
+        /// gives a new instance even at the same size.
         /// </summary>
         public VideoFrame BuildVideoFrame(VideoFrameType videoFrameType, Int32 bufferSize, IntPtr buffer, Int32 width, Int32 height, UInt32 csrc)
         {
@@ -72,8 +81,8 @@
         /// <param name="height">height of the video frame</param>
         public VideoFrame BuildVideoFrameForFrameSizeChanged(VideoFrameType videoFrameType, Int32 bufferSize, IntPtr buffer, Int32 width, Int32 height)
         {
-            // Uses the same size-keyed cache as BuildVideoFrame, but with no None check and no
-            // CSRC update.
+            // Uses the same cache and color check as BuildVideoFrame, but with no None check and
+            // no CSRC update.
             return GetVideoFrame(width, height);
         }
 
@@ -90,80 +99,75 @@
             }
         }
 
-        private static HexColor GetVideoPlaceholderColor()
-        {
-            // Any exception from parsing the stored string is swallowed and the color falls back
-            // to Transparent. The same pattern repeats in the three per-type getters below.
-            try
-            {
-                return new HexColor(Properties.Settings.Default.VideoPlaceholderColor);
-            }
-            catch
-            {
-                return HexColor.Transparent;
-            }
-        }
-
-        private static HexColor GetLocalVideoPlaceholderColor()
-        {
-            try
-            {
-                return new HexColor(Properties.Settings.Default.LocalVideoPlaceholderColor);
-            }
-            catch
-            {
-                return HexColor.Transparent;
-            }
-        }
-
-        private static HexColor GetRemoteVideoPlaceholderColor()
-        {
-            try
-            {
-                return new HexColor(Properties.Settings.Default.RemoteVideoPlaceholderColor);
-            }
-            catch
-            {
-                return HexColor.Transparent;
-            }
-        }
-
-        private static HexColor GetContentVideoPlaceholderColor()
-        {
-            try
-            {
-                return new HexColor(Properties.Settings.Default.ContentVideoPlaceholderColor);
-            }
-            catch
-            {
-                return HexColor.Transparent;
-            }
-        }
-
-        private static HexColor SetColorPalette(MediaStreamKey mediaStreamKey)
+        /// <summary>
+        /// Returns the text of the color setting that applies to the stream right now, or null when
+        /// there is none or it cannot be read.
+        /// </summary>
+        private static String GetColorSetting(MediaStreamKey mediaStreamKey)
         {
             // When the monochromatic flag is set, every stream type gets the single
             // VideoPlaceholderColor and the per-type settings are ignored.
             if (Properties.Settings.Default.UseMonochromaticVideoPlaceholderColor)
             {
-                return GetVideoPlaceholderColor();
-            }
-            else
-            {
-                HexColor colorPalette;
-                switch (mediaStreamKey.StreamType)
-                {
-                    case MediaStreamType.Local:          colorPalette = GetLocalVideoPlaceholderColor();    break;
-                    case MediaStreamType.Remote:         colorPalette = GetRemoteVideoPlaceholderColor();   break;
-                    case MediaStreamType.Content:        colorPalette = GetContentVideoPlaceholderColor();  break;
-                    // Audio, overlay and unrecognised stream types get a Transparent placeholder.
-                    case MediaStreamType.AudioOnly:      colorPalette = HexColor.Transparent;   break;
-                    case MediaStreamType.AudioOverlay:   colorPalette = HexColor.Transparent;   break;
-                    case MediaStreamType.RemoteOverlay:  colorPalette = HexColor.Transparent;   break;
-                    default:                             colorPalette = HexColor.Transparent;   break;
-                }
-                return colorPalette;
-            }
+                return ReadColorSetting(() => Properties.Settings.Default.VideoPlaceholderColor);
+            }
+
+            switch (mediaStreamKey.StreamType)
+            {
+                case MediaStreamType.Local:          return ReadColorSetting(() => Properties.Settings.Default.LocalVideoPlaceholderColor);
+                case MediaStreamType.Remote:         return ReadColorSetting(() => Properties.Settings.Default.RemoteVideoPlaceholderColor);
+                case MediaStreamType.Content:        return ReadColorSetting(() => Properties.Settings.Default.ContentVideoPlaceholderColor);
+                // Audio, overlay and unrecognised stream types have no color setting and get a
+                // Transparent placeholder.
+                case MediaStreamType.AudioOnly:      return null;
+                case MediaStreamType.AudioOverlay:   return null;
+                case MediaStreamType.RemoteOverlay:  return null;
+                default:                             return null;
+            }
+        }
+
+        private static String ReadColorSetting(Func<String> readSetting)
+        {
+            try
+            {
+                return readSetting();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static HexColor ParseColor(String colorSetting)
+        {
+            if (colorSetting == null) return HexColor.Transparent;
+
+            // Any exception from parsing the stored string is swallowed and the color falls back
+            // to Transparent.
+            try
+            {
+                return new HexColor(colorSetting);
+            }
+            catch
+            {
+                return HexColor.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a changed color setting and drops the frame and bitmap painted in the old
+        /// color. The caller must hold streamLocker.
+        /// </summary>
+        private void RefreshColorPalette()
+        {
+            // Comparing the text keeps the parsing, and a possible parse failure, to one per change.
+            String currentSetting = GetColorSetting(this.mediaStreamKey);
+            if (currentSetting == this.colorSetting) return;
+
+            this.colorSetting   = currentSetting;
+            this.colorPalette   = ParseColor(currentSetting);
+            this.videoFrame     = null;
+            this.softwareBitmap = null;
         }
 
         private SoftwareBitmap GetSoftwareBitmap(Int32 width, Int32 height)
@@ -180,7 +184,7 @@
                 }
 
                 // For example, a change from 1280x720 to 640x360 replaces the bitmap here, while a
-                // second 640x360 request returns the bitmap built now.
+                // second 640x360 request in the same color returns the bitmap built now.
                 this.softwareBitmap = new SoftwareBitmap(new SolidColorFrameReference(width, height, colorPalette));
                 return this.softwareBitmap;
             }
@@ -190,8 +194,11 @@
         {
             lock (this.streamLocker)
             {
-                // The cache is keyed only on width and height. A null frame, whether never built
-                // or cleared by Reset, also falls through to a rebuild.
+                RefreshColorPalette();
+
+                // Only width and height need comparing here, because a changed color has already
+                // cleared the frame above. A null frame, whether never built or cleared by Reset
+                // or by a color change, falls through to a rebuild.
                 if (this.videoFrame != null &&
                     this.videoFrame.VideoFormat.Width  == width &&
                     this.videoFrame.VideoFormat.Height == height)
